When the find control opens with the user's most recently used diagnoses, that starting list stops at 50 rows, and nothing says so. LimitedToMaxReturn stays as it was, so a user with more recent diagnoses sees what looks like a complete list and may conclude that one is missing.

After prepopulation, LimitedToMaxReturn should give the cap when rows were left out and null when the list is complete or no cap is known, including when exactly 50 rows qualify. The listed rows, their order and what PrepopulateMRU returns to its callers must stay the same.

Prepopulate picks a loader by the configured mode, takes back a plain List of GenericDiagnosis and assigns it to EntityObjectResultList. That is all it does with the outcome. The class also has LimitedToMaxReturn, a nullable int whose name promises to tell a reader that a result was cut at some maximum, but Prepopulate never writes the field behind it. The most recently used loader does cut its result, because it sets FetchLimit to 50.

So the information is lost inside the loader. By the time the list reaches Prepopulate, a list of 50 might be everything the user has or only the first part of a longer history. The return type carries rows and nothing else, and the loader itself does not know either, since the fetch stops at exactly the number it is willing to show.

Take a user with 73 qualifying rows. Under the present lines the fetch brings 50, the loop copies 50, and LimitedToMaxReturn is left at null on a fresh instance. Under the new lines the fetch asks for 51 and gets 51, the loop copies the first 50, and LimitedToMaxReturn becomes 50. The user sees the same 50 diagnoses in the same order, but the control can now learn that there are more.

The case that decides the design is a user with exactly 50 qualifying rows. The cheap approach would be to keep the limit at 50 and treat a full list as a cut one, but that would claim missing rows where there are none. Asking for one row past the cap settles it: 50 rows come back from a request for 51, the comparison is strictly greater than the cap, and the property ends up null.

A separate count query would also answer the question, but it means a second trip to the database with the same qualifier and leaves a gap between the two in which the rows can change. One extra row in a fetch that happens anyway is cheaper and gives one consistent answer. This does rely on FetchLimit being honoured as an upper bound, which the present code already counts on.

The extra row must never reach the list. I therefore work out how many rows to list before the loop starts, and the loop runs to that number instead of to the size of the fetched collection. No GenericDiagnosis is created for row 51, so the context gains no stray object of that type. The fetched source row itself probably stays in the context's MRU table, which is harmless because the loader removes that table before it fetches again.

PrepopulateMRU is public and static, so other code may well call it directly for its list. I keep its name, parameters and return type and let it hand back only the rows from a private loader that does the work. Such a caller still gets at most 50 diagnoses in the same order. Changing its return type would break callers for the sake of something only Prepopulate needs.

To carry both facts out of the private loader I use a small private result type holding the list and the cap. An out parameter would do as well, but Prepopulate has two branches and one shared assignment at the end, and with a pair in one object neither branch can supply a list and forget the cap. A static loader also cannot write the instance field itself, and making it an instance method would shut out the public static entry point.

The most frequently used branch needs a decision too. That loader gives Prepopulate only a list, and if a limit applies further down, it is probably decided in a service that does not report it. I pass null for the cap there, meaning that none is known. It would be wrong to guess from the size of the list, and capping it here would change what users get today.

Passing null explicitly matters for more than completeness. If the same instance is prepopulated first in MRU mode with a cut list and later in one of the two MFU modes, the value 50 would otherwise survive and describe a list that is gone. Since the list and the cap are now replaced together, the second call sets the property back to null.

The opposite holds when the list is not replaced. With Prepopulates.None the method returns at once and leaves the current results alone, and any mode that neither branch handles leaves the result object null. In both cases the cap stays as it was, because it still belongs to the list that is still there. Resetting the field at the top of the method would break that pairing.

I set the cap before assigning EntityObjectResultList. That property comes from the base class, and its setter may notify something that redraws at once. If it does, a reader reacting to the new list should find the matching cap, not the previous one. Both assignments come after the loader has returned, so a fetch that throws leaves the old list and the old cap in place.

What I leave open is a search run after prepopulation. LimitedToMaxReturn describes the starting list, and whether the find control still reads it once search results are on display has to be checked in that control. The doc comment on the property says plainly that it is about the starting list, so nobody takes it for a statement about a later search. The number 50 moves into one constant, because the fetch, the loop bound and the reported value must agree, and the comment that stated the cap beside the sort order is reworded to match.

A test should pin the boundary. With 49 and with 50 qualifying rows, every row is listed and LimitedToMaxReturn is null; with 51, 50 are listed, the value is 50, and the row left out is the last one by MRUOrder and then CodeDescription. A further case should prepopulate one instance with a cut MRU list and then in an MFU mode, expecting null afterwards. It is also worth asserting that PrepopulateMRU on its own returns 50 entries for 51 rows, since the one-row overfetch must not leak to direct callers.

@@ -3,8 +3,10 @@
  * external ids into 09 or 10 codes by their first character, and fills the starting result list
  * before any search is run. Prepopulate reads the configured mode and calls one of two static
  * loaders, which need only a context and a user id. Both loaders clear their source table from the
- * object context and fetch the user's rows. They then copy each row into a new GenericDiagnosis
- * created in that same context, so the returned list belongs to the caller's context.
+ * object context and fetch the user's rows. They then copy each row to be listed into a new
+ * GenericDiagnosis created in that same context, so the returned list belongs to the caller's
+ * context. The most recently used list is capped; when the cap leaves rows out, Prepopulate
+ * reports it through LimitedToMaxReturn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     #region Find DB Access
     internal class ControlFindDiagnosis10DBAccess : FindDBAccess
     {
+        /// <summary>
+        /// The most rows that the most recently used starting list may hold.
+        /// </summary>
+        private const int MRUMaxReturn = 50;
+
         private int? _limitedToMaxReturn;
         private bool _lastSearchResultIncludeSynonyms;
 
@@ -83,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// The cap that cut short the starting list last filled by Prepopulate, or null when that
+        /// list is complete or no cap is known for it. It describes the starting list only and
+        /// changes only when Prepopulate replaces the result list.
+        /// </summary>
         internal int? LimitedToMaxReturn { get { return _limitedToMaxReturn; } }
         internal bool LastSearchResultIncludeSynonyms { get { return _lastSearchResultIncludeSynonyms; } }
 
@@ -92,28 +104,59 @@
             // None leaves the current result list untouched.
             if (xmlFindAttributes.PrePopulate ==  ListFindTableBase.Prepopulates.None) return;
 
-            List<GenericDiagnosis> diagnoses = null;
-
-            // Both MFU modes share one loader; any other mode keeps diagnoses null, so
-            // EntityObjectResultList is not replaced.
+            PrepopulateResult result = null;
+
+            // Both MFU modes share one loader; any other mode keeps result null, so neither
+            // EntityObjectResultList nor LimitedToMaxReturn is replaced.
             if (xmlFindAttributes.PrePopulate == ListFindTableBase.Prepopulates.MRU)
             {
-                diagnoses = PrepopulateMRU(ObjectContext, this.PrepopulateUserUid);
+                result = LoadMRU(ObjectContext, this.PrepopulateUserUid);
             }
             else if (xmlFindAttributes.PrePopulate == ListFindTableBase.Prepopulates.MFU_Frequency ||
                     xmlFindAttributes.PrePopulate == ListFindTableBase.Prepopulates.MOST_FREQUENTLY_USED_1_MONTH)
             {
-                diagnoses = PrepopulateMFU(ObjectContext, this.PrepopulateUserUid);
-            }
-
-            if (diagnoses != null)
-            {
-                EntityObjectResultList = diagnoses;
-            }
-
-        }
-
+                // The MFU loader reports no cap, so none is known for its list.
+                result = new PrepopulateResult(PrepopulateMFU(ObjectContext, this.PrepopulateUserUid), null);
+            }
+
+            if (result != null)
+            {
+                // The cap is set first, so anything reacting to the new list reads the cap that
+                // belongs to it.
+                _limitedToMaxReturn = result.LimitedToMaxReturn;
+                EntityObjectResultList = result.Diagnoses;
+            }
+
+        }
+
+        /// <summary>
+        /// A starting list together with the cap that cut it short, so that Prepopulate always
+        /// replaces both at once. The cap is null when no rows are known to have been left out.
+        /// </summary>
+        private sealed class PrepopulateResult
+        {
+            public PrepopulateResult(List<GenericDiagnosis> diagnoses, int? limitedToMaxReturn)
+            {
+                Diagnoses = diagnoses;
+                LimitedToMaxReturn = limitedToMaxReturn;
+            }
+
+            public List<GenericDiagnosis> Diagnoses { get; private set; }
+            public int? LimitedToMaxReturn { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the user's most recently used diagnoses, at most MRUMaxReturn of them.
+        /// </summary>
         public static List<GenericDiagnosis> PrepopulateMRU(ObjectContext objectContext, Guid prepopulateUserUid)
+        {
+            return LoadMRU(objectContext, prepopulateUserUid).Diagnoses;
+        }
+
+        /// <summary>
+        /// Loads the most recently used diagnoses and notes whether the cap left any rows out.
+        /// </summary>
+        private static PrepopulateResult LoadMRU(ObjectContext objectContext, Guid prepopulateUserUid)
         {
             // Discards rows of this table already held in the context before fetching it again.
             objectContext.RemoveTable(typeof(RelFindTableMRUDiagnosis).Name);
@@ -125,18 +168,23 @@
             qualifier.AppendCondition("Exclude", cyviRix.Prm.Client.UtilityLibrary.Uty.IsEqualTo, false);           
             var fetchSpecification = new FetchSpecification(typeof(RelFindTableMRUDiagnosis));
             // Most recent first by descending MRUOrder, with ties ordered alphabetically by
-            // description, capped at 50 rows.
+            // description.
             fetchSpecification.SortOrderings = new PropertyComparer[]
                 {
                     new PropertyComparer("MRUOrder", SortDirection.Descending),
                     new PropertyComparer("CodeDescription", SortDirection.Ascending)
                 };
-            fetchSpecification.FetchLimit = 50;
+            // One row past the cap is requested, to tell a list that just fits from one that is
+            // cut short.
+            fetchSpecification.FetchLimit = MRUMaxReturn + 1;
             fetchSpecification.Qualifier = qualifier.Qualifer;
             var mruItems = new RelFindTableMRUDiagnosisFactory(objectContext).Find(fetchSpecification);
 
             var newDiags = new List<GenericDiagnosis>();
-            for (var i = 0; i < mruItems.Count; i++)
+            // The row past the cap only shows that more exist; it is never listed.
+            var isCutShort = mruItems.Count > MRUMaxReturn;
+            var listedCount = isCutShort ? MRUMaxReturn : mruItems.Count;
+            for (var i = 0; i < listedCount; i++)
             {
                 // Source and target column names differ: Code9 maps to Code09 and LexCode to
                 // LexicalCode.
@@ -149,7 +197,7 @@
                 newDiags.Add(temp);
             }
 
-            return newDiags;
+            return new PrepopulateResult(newDiags, isCutShort ? MRUMaxReturn : (int?)null);
         }
 
         public static List<GenericDiagnosis> PrepopulateMFU(ObjectContext objectContext, Guid prepopulateUserUid)
